Facebook failures are sorted by error type alone, so every OAuthException is reported as an invalid session and the player must restart and log in again. Rate limits, brief outages, duplicate posts and missing permissions often carry that same type, and a new login cures none of them. Take the numeric error code into account: temporary failures and duplicate posts should count as undefined exceptions with fitting texts, and refused permissions should be reported as missing permission, with their own dialog text. Also show the title and message Facebook supplies for the user. Unlisted codes keep today's status.

The decision I want to correct sits at the end of VerifyFBError. It reads the "type" string of the error object and switches on it: "OAuthException" becomes FBREQ_OAUTH_EXCEPTION, and everything else becomes FBREQ_NOTDEFINED_EXCEPTION. The numeric "code" is printed in the log line just above and then plays no part in the outcome.

That matters because the type is a coarse label in the Graph API. The same OAuthException accompanies an expired token, a call limit, a short outage, a repeated post and a permission the user has not granted. The status for all of them is the session one, and its dialog says "Invalid facebook session<br>Need relogin!" and sets needRestart. A player who merely posts too often is told to log in again and loses the running game for nothing.

The other loss is in the text. Facebook can send error_user_title and error_user_msg, which are written to be shown to a person. The present lines hand back only a status code from VerifyFBError, so nothing downstream can show those two strings, and the player sees a fixed sentence whatever the server explains.

I let the code decide first and keep the type as the fallback. Codes 1, 2, 4, 17, 341 and 368 are documented as conditions to wait out, so they form a temporary kind. Code 10 and the range 200 to 299 concern permissions. Code 506 is a duplicate post. Any other code, including 190 for an expired token, goes by type exactly as now, so an OAuthException with 190 still leads to the relogin dialog.

The opposite policy would be to list the session codes and treat every other OAuthException as harmless. It looks tidier, but if I miss a code that really means a dead session, the player is stuck with a dialog that never offers the way out. An unneeded relogin is the milder mistake, so unlisted codes stay on the side they are on today. Code 100, an invalid parameter, is one I leave there deliberately.

I could also want new status values for the temporary and duplicate cases. StatusCodeDef is used well beyond this class, though, and other code probably switches on it, so I stay within the values already in use. FBREQ_MISSING_PERMISSION fits the refused permissions, and FBREQ_NOTDEFINED_EXCEPTION carries the temporary and duplicate ones. The finer distinction lives in a small private FBErrorInfo object that only the dialog code needs.

That object has to travel from VerifyFBError through CheckFBResponce to the place where the dialog opens, and an out parameter matches how the status and the JSON already travel. A static field holding the last error would need fewer signature changes, but a dialog for a later, unrelated failure could then pick up stale text. CheckFBResponce sets its errorInfo to null at the start, so a transport error or an unparsable body cannot carry leftovers either.

The public ShowErrorMessageDialog overloads keep their signatures. FacebookApi calls the one-argument form with FBREQ_MISSING_COOKIE and FBREQ_ERROR, and calls CheckFBPostResponce with its dialog switched on. The direct calls reach the same dialog body with a null info and therefore the same text as now. The post check is where the new wording appears, without any change to the call.

As a worked example, take a body whose error object has type "OAuthException", code 1, error_user_title "New Title" and error_user_msg "New message". Under the present switch the status is FBREQ_OAUTH_EXCEPTION and the dialog asks for a relogin with a restart on OK. Under the new lines the kind is Temporary, the status is FBREQ_NOTDEFINED_EXCEPTION, and the text is "Facebook can not handle the request now<br>Try again later!<br>New Title<br>New message", with no restart attached.

A second one is type "OAuthException" with code 200 and no user texts. Today this again gives FBREQ_OAUTH_EXCEPTION. Afterwards the status is FBREQ_MISSING_PERMISSION and the dialog reads "Missing facebook permission for this action!". This status currently falls to the default branch with "Unknown json error!", so it needs its own case, and anyone who passes it to the public dialog method directly sees the better sentence too.

The fields themselves need some care. A code may be absent or arrive as a string, so I turn the value into text and use int.TryParse, which leaves 0 when it fails; 0 matches no listed code and the type decides. A missing type yields an empty string, which is not "OAuthException" and ends as the undefined exception, the same result the placeholder string gives now. Absent or null user texts come out empty and are skipped, so no stray line break is appended.

I append the user text to our own sentence instead of replacing it. For a real session failure the player must still read that a relogin follows, because OK triggers the restart, and Facebook's wording may not say so. The raw "message" field stays in the log only, since it is aimed at developers. The longer detail text should fit InfoMessageForm, but that still has to be checked on screen.

There are two limits. The error object is examined only when the WWW reports no error, because a transport error skips the body, and I leave that alone: whether the text can be read safely in that state depends on the Unity version. Also, CheckFBPermGetResponce can now return FBREQ_MISSING_PERMISSION from an error object as well as from an entry lacking publish_actions. That agrees with what the status means there, but any caller that relies on the OAuth status to ask again for permissions has to be checked.

A test should pin the mapping with one body per kind: OAuthException with codes 190, 4, 10, 200, 299 and 506, and also 199 and 300 so that the range ends are fixed. It should add a body with no code, one with the code as a string, and a different type with an unlisted code. For the texts, it is enough to check that title and message follow our sentence in that order, that each may be absent alone, and that only the session kind among these attaches the restart handler.

@@ -2,7 +2,8 @@
  * Turns key codes and modifier state into the characters or key names the game expects, using a
  * remap table that applies only on macOS runtimes, and checks HTTP responses from the social
  * network backend. The response checks are layered. CheckFBResponce reads the WWW error or parses
- * the body with ConvertJsonData, then VerifyFBError looks for an "error" object. After that,
+ * the body with ConvertJsonData, then VerifyFBError looks for an "error" object, sorts it by its
+ * code and type, and keeps the text that Facebook wrote for the user. After that,
  * CheckFBPermGetResponce and CheckFBPostResponce each look for their own success key. A failure
  * ends as a StatusCodeDef, which ShowErrorMessageDialog turns into a message dialog that restarts
  * the application on OK for session errors. The key tables are static, are built once on first
@@ -242,6 +243,139 @@
         return(str);
     }
     
+    #region FB ERROR DETAILS
+
+    /// <summary>
+    /// What a Facebook "error" object means for the player. Only Session calls for a new login.
+    /// </summary>
+    private enum FBErrorKind
+    {
+        NotDefined,
+        Session,
+        Permission,
+        Temporary,
+        DuplicatePost
+    }
+
+    /// <summary>
+    /// The parts of a Facebook "error" object that the message dialog needs. The user texts are
+    /// empty when Facebook did not send them.
+    /// </summary>
+    private class FBErrorInfo
+    {
+        public FBErrorKind kind = FBErrorKind.NotDefined;
+        public string userTitle = string.Empty;
+        public string userMessage = string.Empty;
+    }
+
+    // Graph API error codes that tell more than the error type, which is often "OAuthException"
+    // for failures that have nothing to do with the session.
+    private const int FB_CODE_API_UNKNOWN = 1;
+    private const int FB_CODE_API_SERVICE = 2;
+    private const int FB_CODE_TOO_MANY_CALLS = 4;
+    private const int FB_CODE_PERMISSION_DENIED = 10;
+    private const int FB_CODE_USER_TOO_MANY_CALLS = 17;
+    private const int FB_CODE_PERMISSION_FIRST = 200;
+    private const int FB_CODE_PERMISSION_LAST = 299;
+    private const int FB_CODE_APP_LIMIT_REACHED = 341;
+    private const int FB_CODE_TEMPORARILY_BLOCKED = 368;
+    private const int FB_CODE_DUPLICATE_POST = 506;
+
+    // Returns the field as text, or an empty string when the error object does not have it.
+    private static string GetFBErrorField(JObject errJsonData, string fieldName)
+    {
+        JProperty field = errJsonData.Property(fieldName);
+        return field != null ? field.Value.ToString() : string.Empty;
+    }
+
+    private static FBErrorInfo ReadFBErrorInfo(JObject errJsonData)
+    {
+        // A missing or non-numeric code leaves 0, which matches no listed code, so the type
+        // decides alone.
+        int code;
+        int.TryParse(GetFBErrorField(errJsonData, "code"), out code);
+
+        FBErrorInfo errorInfo = new FBErrorInfo();
+        errorInfo.kind = GetFBErrorKind(code, GetFBErrorField(errJsonData, "type"));
+        errorInfo.userTitle = GetFBErrorField(errJsonData, "error_user_title");
+        errorInfo.userMessage = GetFBErrorField(errJsonData, "error_user_msg");
+        return errorInfo;
+    }
+
+    private static FBErrorKind GetFBErrorKind(int code, string errorType)
+    {
+        switch (code)
+        {
+            case FB_CODE_API_UNKNOWN:
+            case FB_CODE_API_SERVICE:
+            case FB_CODE_TOO_MANY_CALLS:
+            case FB_CODE_USER_TOO_MANY_CALLS:
+            case FB_CODE_APP_LIMIT_REACHED:
+            case FB_CODE_TEMPORARILY_BLOCKED:
+                return FBErrorKind.Temporary;
+
+            case FB_CODE_PERMISSION_DENIED:
+                return FBErrorKind.Permission;
+
+            case FB_CODE_DUPLICATE_POST:
+                return FBErrorKind.DuplicatePost;
+        }
+
+        if (code >= FB_CODE_PERMISSION_FIRST && code <= FB_CODE_PERMISSION_LAST)
+        {
+            return FBErrorKind.Permission;
+        }
+
+        // An OAuthException with any other code is taken for a lost session, because a needless
+        // relogin does less harm than a dead session without a way out.
+        return errorType == "OAuthException" ? FBErrorKind.Session : FBErrorKind.NotDefined;
+    }
+
+    private static StatusCodeDef GetFBErrorStatus(FBErrorKind kind)
+    {
+        switch (kind)
+        {
+            case FBErrorKind.Session: return StatusCodeDef.FBREQ_OAUTH_EXCEPTION;
+            case FBErrorKind.Permission: return StatusCodeDef.FBREQ_MISSING_PERMISSION;
+            // Temporary failures and duplicate posts have no status of their own. The dialog tells
+            // them apart by the kind.
+            default: return StatusCodeDef.FBREQ_NOTDEFINED_EXCEPTION;
+        }
+    }
+
+    // Text for FBREQ_NOTDEFINED_EXCEPTION, errorInfo can be null
+    private static string GetNotDefinedErrorText(FBErrorInfo errorInfo)
+    {
+        FBErrorKind kind = errorInfo != null ? errorInfo.kind : FBErrorKind.NotDefined;
+        switch (kind)
+        {
+            case FBErrorKind.Temporary: return "Facebook can not handle the request now<br>Try again later!";
+            case FBErrorKind.DuplicatePost: return "This message was already posted!";
+            default: return "Not defined facebook exception!";
+        }
+    }
+
+    // Puts the title and message that Facebook wrote for the user below our own text
+    private static string AddFBUserText(string errorText, FBErrorInfo errorInfo)
+    {
+        if (errorInfo == null)
+        {
+            return errorText;
+        }
+
+        if (!string.IsNullOrEmpty(errorInfo.userTitle))
+        {
+            errorText += "<br>" + errorInfo.userTitle;
+        }
+        if (!string.IsNullOrEmpty(errorInfo.userMessage))
+        {
+            errorText += "<br>" + errorInfo.userMessage;
+        }
+        return errorText;
+    }
+
+    #endregion
+
     // FB Call function
     /////////////////////////////////////////////////////////////////////////////
     public static void ShowErrorMessageDialog(StatusCodeDef statusCode)
@@ -251,6 +385,12 @@
     }
 
     public static void ShowErrorMessageDialog(StatusCodeDef statusCode, bool needRelogin)
+    {
+        // There is no Facebook error object here, so the text depends on the status code alone.
+        ShowFBErrorDialog(statusCode, null);
+    }
+
+    private static void ShowFBErrorDialog(StatusCodeDef statusCode, FBErrorInfo errorInfo)
     {
         // OK never opens a dialog, so callers can pass any result code without checking it first.
         if (statusCode == StatusCodeDef.OK)
@@ -282,7 +422,7 @@
                 break;
 
             case StatusCodeDef.FBREQ_NOTDEFINED_EXCEPTION: 
-                errorText = "Not defined facebook exception!";
+                errorText = GetNotDefinedErrorText(errorInfo);
                 break;
 
             case StatusCodeDef.UNKNOWN_JSON:
@@ -294,12 +434,18 @@
                 needRestart = true;
 				break;
 
-            // Any other code, including FBREQ_MISSING_PERMISSION from CheckFBPermGetResponce, ends
-            // here with a generic text.
+            // The session itself is not in doubt here, so no restart is attached.
+            case StatusCodeDef.FBREQ_MISSING_PERMISSION:
+                errorText = "Missing facebook permission for this action!";
+                break;
+
+            // Any other code ends here with a generic text.
             default: // not VALID
                 errorText = "Unknown json error!";
                 break;
         }
+
+        errorText = AddFBUserText(errorText, errorInfo);
 
         // The array passed to setText holds the message id followed by the detail text chosen
         // above.
@@ -340,7 +486,10 @@
         StatusCodeDef resultCode = StatusCodeDef.OK;
         JObject jsonData = null;
 
-        if (CheckFBResponce(wwwObject, out jsonData, out resultCode, false))
+        // No dialog is shown here, so only the status code matters and the details are dropped.
+        FBErrorInfo errorInfo = null;
+
+        if (CheckFBResponce(wwwObject, out jsonData, out resultCode, out errorInfo, false))
         {
             if (jsonData.Property("data") != null)
             {
@@ -393,7 +542,9 @@
         StatusCodeDef resultCode = StatusCodeDef.OK;
         JObject jsonData = null;
 
-        if (CheckFBResponce(wwwObject, out jsonData, out resultCode, false))
+        FBErrorInfo errorInfo = null;
+
+        if (CheckFBResponce(wwwObject, out jsonData, out resultCode, out errorInfo, false))
         {
             // check valid key
             if (jsonData.Property("id") != null)
@@ -411,7 +562,7 @@
 
         if (needShowErrorDialog)
         {
-            ShowErrorMessageDialog(resultCode);
+            ShowFBErrorDialog(resultCode, errorInfo);
         }
         statusCode = resultCode;
         return false;
@@ -421,10 +572,12 @@
     /// Returns true when there was no transport error, the body parsed as JSON, and it has no
     /// "error" object. jsonData is null when the request failed or parsing failed. Despite its
     /// name, dialogShown acts as a failure flag: it is true on every failure path, whether or not a
-    /// dialog appears.
-    /// </summary>
-    private static bool CheckFBResponce(WWW wwwObject, out JObject jsonData, out StatusCodeDef statusCode, bool needShowErrorDialog)
-    {
+    /// dialog appears. errorInfo is set only when the body has an "error" object and is null
+    /// otherwise.
+    /// </summary>
+    private static bool CheckFBResponce(WWW wwwObject, out JObject jsonData, out StatusCodeDef statusCode, out FBErrorInfo errorInfo, bool needShowErrorDialog)
+    {
+        errorInfo = null;
         StatusCodeDef resultCode = StatusCodeDef.OK;
         JObject resultJsonObject = null;
         bool dialogShown = true;
@@ -455,13 +608,13 @@
             if (!dialogShown)
             {
                 // check ERROR!
-                dialogShown = VerifyFBError(resultJsonObject, ref resultCode);
+                dialogShown = VerifyFBError(resultJsonObject, ref resultCode, out errorInfo);
             }
         }
 
         if (needShowErrorDialog && dialogShown)
         {
-            ShowErrorMessageDialog(resultCode);
+            ShowFBErrorDialog(resultCode, errorInfo);
         }
         statusCode = resultCode;
         jsonData = resultJsonObject;
@@ -471,8 +624,11 @@
 
     // Verify FB Json IS valid (by error part)
     // ret = true - JsonData contains error
-    private static bool VerifyFBError(JObject jsonData, ref StatusCodeDef statusCode)
-    {
+    // errorInfo - details of the error, null when there is none
+    private static bool VerifyFBError(JObject jsonData, ref StatusCodeDef statusCode, out FBErrorInfo errorInfo)
+    {
+        errorInfo = null;
+
         // verify request error - example:
         /*        {
             "error": {
@@ -494,15 +650,11 @@
             {
                 Debug.LogError("Facebook request error: " + errJsonData["message"] + (errJsonData.Property("code") != null ? "\nErrorCode: " + errJsonData["code"] + "\n" : "\n"));
             }
-            // A missing "type" yields a placeholder string that falls to the default case.
-            string errorType = errJsonData.Property("type") != null ? errJsonData.Property("type").Value.ToString() : "Unknown error type";
-            switch (errorType)
-            {
-                // Only OAuthException gets its own code. Every other type string becomes
-                // FBREQ_NOTDEFINED_EXCEPTION, and both branches return true.
-                case "OAuthException": statusCode = StatusCodeDef.FBREQ_OAUTH_EXCEPTION; return true;
-                default: statusCode = StatusCodeDef.FBREQ_NOTDEFINED_EXCEPTION; return true;
-            }
+            // The error code decides first. The type settles only the codes that are not listed, so
+            // an OAuthException alone no longer means that the session is lost.
+            errorInfo = ReadFBErrorInfo(errJsonData);
+            statusCode = GetFBErrorStatus(errorInfo.kind);
+            return true;
         }
         return false;
     }
